The code that restores saved buildings spells out the same timestamp reading four times, digit group by digit group, and repeats the whole mid-date calculation for crop buildings in two branches. A correction to one copy can easily miss the others, and the load logic is hard to follow between the repeated blocks. Please bring it down to one place that reads a saved timestamp and one that works out the crop mid date. Restored buildings must end up with exactly the same dates, states and failures as today, and saved records must keep their format.

What I see in the load path is one small job written out again and again. A saved date is a fourteen-character string, and each time the code needs it as a DateTime it cuts out year, month, day, hour, minute and second with six Substring calls, parses each, and passes the six integers to a constructor. That happens for the start date when a construction end is missing, for the start date in both crop branches, and once more for the end date.

The second repetition is larger. Both crop branches take the parsed start, walk db_Tbl_Base_Crop_Info for the first row whose Crop_Req_Build_ID equals the Build_ID and whose Crop_Req_Material_ID is "0", and add Crop_Req_Time times 0.334f seconds. The two loops are the same apart from comments, and only the first copy explains the row choice and the factor. Anyone reading the second has to compare them by eye to learn that they agree.

The cost is in maintenance, not in a wrong result. If the factor or the row condition ever changes in one branch only, a building gets one mid date when it is first promoted and another when it is recomputed on a later load. The end-date copy adds its own hazard, because its variables have misleading names: _Sday holds the year and _Sfday holds the day. The offsets are right, but the names invite a bad repair.

I want two private helpers. ParseDate takes a string and returns the DateTime, and GetCropMidDate takes the building record and returns the mid date as a DateTime. The second calls the first, so the offsets exist once. I make both static because neither touches the component's own fields, which also tells a reader that they do nothing to the scene.

DateTime.ParseExact with the yyyyMMddHHmmss format is the obvious alternative, and it would be shorter. I avoid it because it behaves differently on odd input. The present code ignores anything after the fourteenth character, while ParseExact rejects it. A string that is too short fails today inside Substring with an ArgumentOutOfRangeException, and ParseExact would raise a FormatException instead. Keeping the Substring and int.Parse sequence in the same order keeps those outcomes, which matters for records that are already saved.

I also consider having the crop helper write Build_Mid_Date itself. That fits the first branch, which stores the result straight away and then sets Build_Produce_State to 1. It does not fit the second, where a passed end date decides whether the mid date is pinned to the end. Returning a DateTime lets each branch keep its own local _setEnd and its own decision about what to store, so the formatting and assignment that follow need no change.

A normal case shows the equivalence. Take a start of "20240115100000" and a matching crop row with a Crop_Req_Time of 300. Today the six pieces become 2024, 1, 15, 10, 0 and 0, and the product is about 100.2 seconds, so _setEnd formats as 20240115100140 once the fraction drops out. With the helper the same start is parsed the same way and the same product is added, so the formatted value is again 20240115100140.

That arithmetic needs care. The multiplication is a long times a float, and its result is widened to double for AddSeconds. Writing the factor as a double, or dividing by three, could move a borderline value across a whole second and so change a stored string. I carry the expression over untouched, together with the comment on where the mid date lands, so the explanation sits beside the only copy.

The other example is a start date of "0". In the construction branch and in the first crop branch the surrounding condition already excludes "0" and the empty string, so parsing is never reached. The recomputing crop branch has no such check, as its comment says. There, Substring( 0,4 ) on a one-character string throws today, and ParseDate throws the same exception on the same call. I leave that alone, because quietly accepting an unset start would be a different result and not a simplification.

When no crop row matches, both loops today leave _setEnd at its default value, which formats as 00010101000000. The helper returns from inside the loop on the first match, and a plain new DateTime() after the loop covers the miss. The start date is still parsed before the table is looked at, so a malformed start fails even when no row would match, as it does now. I put the default in the helper's summary, since it is easy to overlook.

For the end date, only the conversion moves. The Length check of 14 still guards it, the current time is still read after the parse, and the tick comparison stays as it is, so an end date equal to the current second still counts as reached. With an end of "20240115101000", _Endtime is ten past ten on that day both before and after the change. The misnamed locals disappear with the block.

In the construction branch I replace only the parsing and keep _setStart as a local, because the base-table lookup that probably follows the default _setEnd still needs it. The comment above, which says the start must have at least 14 digits or Substring throws, remains true, since ParseDate uses the same Substring calls. I do not fold this lookup into the crop helper: the crop calculation has its own table, a second condition and a factor, and joining them would need parameters that obscure both.

Callers should notice nothing. GameManager hands LoadBuildInit records straight from its list, and FriendManager hands over a copy made through JSON, so the dates written back into a record can matter to whoever holds it. Both helpers only read their argument, and each branch still does its own writing. They are private, so nothing outside the class can come to depend on them.

A test should pin the dates rather than the helpers. I would load a type 1 building through each crop branch with the same start and crop row and expect the same Build_Mid_Date, with the end date still ahead in the recomputing case. Further cases are an end date already passed, which must give the end date as the mid date, a Build_ID with no crop row, which must give 00010101000000, and a start of "0" in the recomputing branch, which must still throw. The tables come from DataManager.Instance, so such a test probably needs a scene or a prepared instance.

@@ -92,6 +92,22 @@
 	}
 
 	/// <summary>
+	/// Reads a saved yyyyMMddHHmmss string. Only the first 14 characters are used, and a shorter
+	/// string throws, including the "0" and empty values that mark an unset timer.
+	/// </summary>
+	private static DateTime ParseDate( string date )
+	{
+		int _year	= int.Parse( date.Substring( 0,4 ) );
+		int _mon	= int.Parse( date.Substring( 4,2 ) );
+		int _day	= int.Parse( date.Substring( 6,2 ) );
+		int _hour	= int.Parse( date.Substring( 8,2 ) );
+		int _min	= int.Parse( date.Substring( 10,2 ) );
+		int _sec	= int.Parse( date.Substring( 12,2 ) );
+
+		return new DateTime( _year,_mon,_day,_hour,_min,_sec );
+	}
+
+	/// <summary>
 	/// Restores one saved building by instantiating the first non-null build prefab whose tag
 	/// equals Build_ID and placing it. It then branches on Build_State (1, 2 or -1) to settle
 	/// timers and choose the message sent to the instance. If no build prefab matches, the deco
@@ -120,14 +136,7 @@
 					// at least 14 digits or Substring throws.
 					if( data.Build_Start_Date != string.Empty && data.Build_Start_Date != "0" && ( data.Build_End_Date == string.Empty || data.Build_End_Date == "0" ) )
 					{
-						int _syear	= int.Parse( data.Build_Start_Date.Substring( 0,4 ) );
-						int _smon	= int.Parse( data.Build_Start_Date.Substring( 4,2 ) );
-						int _sday	= int.Parse( data.Build_Start_Date.Substring( 6,2 ) );
-						int _shour	= int.Parse( data.Build_Start_Date.Substring( 8,2 ) );
-						int _smin	= int.Parse( data.Build_Start_Date.Substring( 10,2 ) );
-						int _ssec	= int.Parse( data.Build_Start_Date.Substring( 12,2 ) );
-
-						DateTime _setStart = new DateTime( _syear,_smon,_sday,_shour,_smin,_ssec );
+						DateTime _setStart = ParseDate( data.Build_Start_Date );
 						// If no base row matches, this default DateTime formats as 00010101000000,
 						// so the comparison below treats the build as already finished.
 						DateTime _setEnd = new DateTime();
@@ -186,30 +195,7 @@
 					{
 						if( data.Build_Type == 1 && data.Build_Start_Date != "0" && data.Build_Start_Date != string.Empty && data.Build_End_Date != "0" && data.Build_End_Date != string.Empty )
 						{
-							int _syear	= int.Parse( data.Build_Start_Date.Substring( 0,4 ) );
-							int _smon	= int.Parse( data.Build_Start_Date.Substring( 4,2 ) );
-							int _sday	= int.Parse( data.Build_Start_Date.Substring( 6,2 ) );
-							int _shour	= int.Parse( data.Build_Start_Date.Substring( 8,2 ) );
-							int _smin	= int.Parse( data.Build_Start_Date.Substring( 10,2 ) );
-							int _ssec	= int.Parse( data.Build_Start_Date.Substring( 12,2 ) );
-
-							DateTime _setStart = new DateTime( _syear,_smon,_sday,_shour,_smin,_ssec );
-							DateTime _setEnd = new DateTime();
-
-							for( int i = 0;i < DataManager.Instance.db_Tbl_Base_Crop_Info.Length;i ++ )
-							{
-								// Uses the first crop row that requires this building and has
-								// material ID "0".
-								if( data.Build_ID == DataManager.Instance.db_Tbl_Base_Crop_Info[ i ].Crop_Req_Build_ID
-								&& "0" == DataManager.Instance.db_Tbl_Base_Crop_Info[ i ].Crop_Req_Material_ID )
-								{
-									// The mid date lands at about a third of the crop time, so a
-									// Crop_Req_Time of 300 gives roughly 100.2 seconds after the
-									// start.
-									_setEnd = _setStart.AddSeconds( long.Parse( DataManager.Instance.db_Tbl_Base_Crop_Info[ i ].Crop_Req_Time ) * 0.334f );
-									break;
-								}
-							}
+							DateTime _setEnd = GetCropMidDate( data );
 
 							data.Build_Mid_Date = _setEnd.ToString( "yyyyMMddHHmmss" );
 							data.Build_Produce_State = 1;
@@ -243,39 +229,14 @@
 						// path does not check for "0" or empty.
 						if( data.Build_Type == 1 )
 						{
-							int _syear	= int.Parse( data.Build_Start_Date.Substring( 0,4 ) );
-							int _smon	= int.Parse( data.Build_Start_Date.Substring( 4,2 ) );
-							int _sday	= int.Parse( data.Build_Start_Date.Substring( 6,2 ) );
-							int _shour	= int.Parse( data.Build_Start_Date.Substring( 8,2 ) );
-							int _smin	= int.Parse( data.Build_Start_Date.Substring( 10,2 ) );
-							int _ssec	= int.Parse( data.Build_Start_Date.Substring( 12,2 ) );
-
-							DateTime _setStart = new DateTime( _syear,_smon,_sday,_shour,_smin,_ssec );
-							DateTime _setEnd = new DateTime();
-
-							for( int i = 0;i < DataManager.Instance.db_Tbl_Base_Crop_Info.Length;i ++ )
-							{
-								if( data.Build_ID == DataManager.Instance.db_Tbl_Base_Crop_Info[ i ].Crop_Req_Build_ID
-								&& "0" == DataManager.Instance.db_Tbl_Base_Crop_Info[ i ].Crop_Req_Material_ID )
-								{
-									_setEnd = _setStart.AddSeconds( long.Parse( DataManager.Instance.db_Tbl_Base_Crop_Info[ i ].Crop_Req_Time ) * 0.334f );
-									break;
-								}
-							}
+							DateTime _setEnd = GetCropMidDate( data );
 
 							// If a full 14-character end date has already passed, the mid date is
 							// pinned to the end date; otherwise it is start plus about a third of
 							// the crop time.
 							if( data.Build_End_Date.Length == 14 )
 							{ 
-							    int _Sday   = int.Parse(data.Build_End_Date.Substring(0, 4));
-                                int _Ssmon  = int.Parse(data.Build_End_Date.Substring(4, 2));
-                                int _Sfday  = int.Parse(data.Build_End_Date.Substring(6, 2));
-                                int _Sshour = int.Parse(data.Build_End_Date.Substring(8, 2));
-                                int _Ssmin  = int.Parse(data.Build_End_Date.Substring(10, 2));
-                                int _Sssec  = int.Parse(data.Build_End_Date.Substring(12, 2));
-
-                                DateTime _Endtime = new DateTime(_Sday, _Ssmon, _Sfday, _Sshour, _Ssmin, _Sssec);
+                                DateTime _Endtime = ParseDate( data.Build_End_Date );
                                 DateTime mydate = ServerInfo.GetNow();
                                 if(mydate.Ticks >= _Endtime.Ticks)
 								{
@@ -336,4 +297,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Works out the mid date of a crop building from its start date and the first crop row that
+	/// requires this building and has material ID "0". If no row matches, the default DateTime is
+	/// returned, which formats as 00010101000000.
+	/// </summary>
+	private static DateTime GetCropMidDate( Tbl_User_Inven_Build_Info data )
+	{
+		DateTime _setStart = ParseDate( data.Build_Start_Date );
+
+		for( int i = 0;i < DataManager.Instance.db_Tbl_Base_Crop_Info.Length;i ++ )
+		{
+			if( data.Build_ID == DataManager.Instance.db_Tbl_Base_Crop_Info[ i ].Crop_Req_Build_ID
+			&& "0" == DataManager.Instance.db_Tbl_Base_Crop_Info[ i ].Crop_Req_Material_ID )
+			{
+				// The mid date lands at about a third of the crop time, so a Crop_Req_Time of 300
+				// gives roughly 100.2 seconds after the start.
+				return _setStart.AddSeconds( long.Parse( DataManager.Instance.db_Tbl_Base_Crop_Info[ i ].Crop_Req_Time ) * 0.334f );
+			}
+		}
+
+		return new DateTime();
+	}
 }
